The trail controls of the Brownian motion effect go wrong in several edge cases. Hiding the trails before the effect is initialised throws, and the choice is lost. While trails are hidden, a focus change restores the point data but sends nothing for the trails. Showing them again has no visible effect until the next sample, which can be a long wait in interval mode. A sampling interval that is not above zero is reported as an error yet still applied. The display should always match the last show or hide choice, and a rejected interval should leave the current one in force.

The trail display depends on one flag, isLocusShow, and on what was last uploaded to the line material. The trouble is that these two are brought into agreement in some places and not in others. Each piece of code that uploads trails makes its own decision about the flag, and the decisions differ.

The most abrupt case is AdjustLocusSwitch(false) when line is still null. The method builds three lists of 50 slots at (-1, -1) and then calls line.SetVectorArray without a check, so it throws a NullReferenceException. The assignment isLocusShow = open comes after that call and is never reached. The caller gets an exception, and the flag still holds its initial value of true. The component can certainly exist without its materials: a test in this program attaches it to an object with a plain AddComponent call, and the materials only come with initialisation.

Simply skipping the upload when line is null would not be enough. Initialisation ends by sending postionList[0], postionList[1] and postionList[2] to the material without looking at isLocusShow. A stored choice to hide would therefore still be followed by an upload of the recorded trails. That upload has to respect the flag as well, or the early call stops throwing but remains ineffective.

Focus handling has a similar gap. It sends the line material its count and its three arrays only when isLocusShow is true. When trails are hidden it sends nothing to that material. The purpose of the handler is to re-send state that a focus change may have reset, and the blank slots are state too: they are what makes the trails invisible. If the material probably falls back to defaults there, a hidden trail has no count and no blank arrays until somebody toggles the switch again.

Turning the trails back on has the opposite weakness. With open equal to true, AdjustLocusSwitch only stores the flag and leaves the upload to the next trail update. In the continuous mode that hardly matters, since the upload happens each frame. In the interval mode the upload sits beside the sample write and the timer reset, so it happens once per sample. With an interval of 10 seconds and a sample taken just before the switch, the user presses show and looks at nothing for almost 10 seconds, although the history has been recorded all along.

I want a single method that makes the material match the flag, and I want every trail upload to go through it. UploadTrails returns if line is null, sends the slot count of 50, and then sends either the three recorded buffers or one blank buffer three times. The switch stores the flag first and then calls it. Initialisation and focus handling call it unconditionally. Both directions of the switch and the early call are then covered by the same few statements.

The alternative is to patch each site separately: a null check in the switch, an if around the upload at initialisation, an else in the focus handler. That would copy the blank-filling loop into two more methods and leave the rule spread over several places, which is how the gaps came about. I also considered clearing postionList when trails are hidden, but that would discard the history. Recording goes on while hidden today, and showing the trails again should bring that recording back.

The two trail modes keep their isLocusShow condition around the call. When hidden, the material already holds blanks from the switch, from initialisation or from the focus handler, so sending them again every frame would serve no purpose. When shown, the arrays are the same as before. The only extra is that the count of 50 goes along with them, the same value the material already has.

The blank buffer becomes a field that is filled once, so hiding no longer builds three lists per call. Sharing one list across _Points, _Points2 and _Points3 is safe because nothing writes to it after creation. Its length matters more than it may seem: Unity fixes the size of a material array property the first time it is set. When the first upload is the blank one, it has to be 50 long, or the recorded trails would be cut short later. That is why the comment ties the count to both kinds of buffer.

The interval setter is the other half of the problem. AdjustLocusTime logs "time is error" for zero or a negative number and then stores the value anyway. Since slots advance when the accumulated time reaches the interval, any frame satisfies an interval of 0, and the trail advances every frame. Fifty slots then cover about fifty frames, and the older history is pushed out almost at once. A call that is reported as a mistake should not damage the display it was rejected for.

NaN is worse, because time <= 0 is false for it. Today it is stored without any message, and from then on no accumulated time ever compares as having reached it, so the trail stops advancing. Writing the test as !(time > 0) catches zero, negatives and NaN together. I keep the existing message and return before the assignment. Positive infinity still passes, as it does now. It is a consistent way to say that slots never advance, and I see no reason to reject it here.

With the interval at 10, AdjustLocusTime(0) currently logs the error and leaves recordTime at 0; afterwards it logs the same error and recordTime stays at 10. AdjustLocusTime(float.NaN) currently logs nothing and leaves NaN behind; afterwards it logs the error and keeps 10. AdjustLocusTime(2) stores 2 in both cases. For the switch, AdjustLocusSwitch(false) before initialisation currently throws with the flag still true. Afterwards it returns normally with the flag false, and initialisation sends 50 blank slots for each trail.

One detail of showing trails again is worth knowing. In interval mode with full buffers, the oldest slot is probably dropped straight after a sample has been uploaded, so an upload between samples can show one old sample fewer than the last picture did. The focus handler has the same property today when trails are visible. The next sample fills the last slot again, so I accept this rather than keep a second copy of the buffers. The comments that describe the flag, the switch, the interval and behaviour before initialisation also have to follow the new rules.

Tests should pin down that hiding before initialisation does not throw and that the line material then starts with arrays holding only (-1, -1). They should check that hiding, changing focus and reading the arrays back still gives blanks with a count of 50, and that showing in interval mode puts the recorded positions in the material before any further sample. For the interval, 0, a negative value and NaN should each log the error and leave the previous pace untouched. The material tests need the real shaders to load, which still has to be checked for the test setup, while the early call to the switch needs only the component.

@@ -4,9 +4,10 @@
  * point positions and radii, and primes three 50-slot trail buffers. Each Update gives a point a
  * new random target once it has reached its old one, moves its displayed position 0.001 toward
  * that target, and uploads the positions. The first three points stay within 0.5 of the center,
- * and their positions feed the trails in one of two modes. Update and the setters do nothing until
- * Init has created both materials; RemoveBrownMotion restores the old materials and destroys the
- * component.
+ * and their positions feed the trails in one of two modes. Update and the material setters do
+ * nothing until Init has created both materials, while the trail mode, interval and switch are kept
+ * from earlier calls and apply once it has; RemoveBrownMotion restores the old materials and
+ * destroys the component.
  */
 using RalvoRo.LabFramework;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
         private Material oldLine;
 
         /// <summary>
-        /// When false, trail positions are still recorded but not uploaded to the line material.
+        /// When false, trail positions are still recorded, but the line material holds blankTrail
+        /// in place of them.
         /// </summary>
         private bool isLocusShow = true;
+        /// <summary>
+        /// Sent for each of the three trails while they are hidden. It is filled once and never
+        /// written to afterwards, so the trails can share it.
+        /// </summary>
+        private readonly List<Vector4> blankTrail = CreateBlankTrail();
 
         private GameObject brownObj;
         private GameObject lineObj;
@@ -124,11 +131,9 @@
                     postionList[2].Add(new Vector4(-1, -1, 0, 0));
                 }
             }
-            // The count of 50 must match the length of each trail buffer.
-            line.SetInt("_Points_Num", 50);
-            line.SetVectorArray("_Points", postionList[0]);
-            line.SetVectorArray("_Points2", postionList[1]);
-            line.SetVectorArray("_Points3", postionList[2]);
+            // The trails may have been switched off before the line material existed, so the first
+            // upload follows isLocusShow like every later one.
+            UploadTrails();
         }
 
         public void RemoveBrownMotion() {
@@ -206,12 +211,8 @@
                 postionList[1][index] = tmpPosition[1];
                 postionList[2][index] = tmpPosition[2];
 
-                if (line != null && isLocusShow == true)
-                {
-                    line.SetVectorArray("_Points", postionList[0]);
-                    line.SetVectorArray("_Points2", postionList[1]);
-                    line.SetVectorArray("_Points3", postionList[2]);
-                }
+                if (isLocusShow == true)
+                    UploadTrails();
 
                 currnetTime = 0;
                 if (index < 49)
@@ -261,12 +262,49 @@
             postionList[0][index] = tmpPosition[0];
             postionList[1][index] = tmpPosition[1];
             postionList[2][index] = tmpPosition[2];
-            if (line != null && isLocusShow == true)
+            if (isLocusShow == true)
+                UploadTrails();
+        }
+
+        /// <summary>
+        /// Makes the line material match isLocusShow: the recorded trails when they are shown, blank
+        /// slots when they are hidden. The recorded positions in postionList are never changed here.
+        /// </summary>
+        void UploadTrails()
+        {
+            // Without a material there is nothing to update yet; Init calls this method once it
+            // has created the material and filled the buffers.
+            if (line == null)
+                return;
+
+            // The count of 50 must match the length of each trail buffer and of blankTrail. Unity
+            // fixes the size of an array property on its first upload, which may be the blank one.
+            line.SetInt("_Points_Num", 50);
+            if (isLocusShow == true)
             {
                 line.SetVectorArray("_Points", postionList[0]);
                 line.SetVectorArray("_Points2", postionList[1]);
                 line.SetVectorArray("_Points3", postionList[2]);
             }
+            else
+            {
+                line.SetVectorArray("_Points", blankTrail);
+                line.SetVectorArray("_Points2", blankTrail);
+                line.SetVectorArray("_Points3", blankTrail);
+            }
+        }
+
+        /// <summary>
+        /// Builds a trail of 50 empty slots, each at (-1, -1).
+        /// </summary>
+        static List<Vector4> CreateBlankTrail()
+        {
+            List<Vector4> blank = new List<Vector4>(50);
+            for (int i = 0; i < 50; i++)
+            {
+                blank.Add(new Vector4(-1, -1, 0, 0));
+            }
+            return blank;
         } 
         #endregion
 
@@ -283,13 +321,8 @@
 
             if (line == null)
                 return;
-            if (isLocusShow == true)
-            {
-                line.SetInt("_Points_Num",50);
-                line.SetVectorArray("_Points", postionList[0]);
-                line.SetVectorArray("_Points2", postionList[1]);
-                line.SetVectorArray("_Points3", postionList[2]);
-            }
+            // Hidden trails are re-sent too: their blank slots are lost in the same way.
+            UploadTrails();
 
         }
 
@@ -338,10 +371,14 @@
         /// 调整拖尾时长
         /// </summary>
         public void AdjustLocusTime(float time) {
-            // The value is stored even after the error is logged. Trail slots advance when the
-            // accumulated time reaches it.
-            if (time <= 0)
+            // Trail slots advance when the accumulated time reaches this value. Zero or less would
+            // advance them every frame and NaN would never advance them, so such a value is logged
+            // and the interval in force is kept. The negated comparison is what catches NaN.
+            if (!(time > 0))
+            {
                 Debug.LogError("time is error");
+                return;
+            }
             recordTime = time;
         }
 
@@ -371,24 +408,11 @@
         /// </summary>
         public void AdjustLocusSwitch(bool open)
         {
-            // Turning off uploads 50 empty (-1, -1) slots per trail but leaves postionList
-            // untouched. After turning on again, the next upload shows the recorded trail again.
-            if (open == false)
-            {
-                List<Vector4> tempUV1 = new List<Vector4>();
-                List<Vector4> tempUV2 = new List<Vector4>();
-                List<Vector4> tempUV3 = new List<Vector4>();
-                for (int i = 0; i < 50; i++)
-                {
-                    tempUV1.Add(new Vector4(-1, -1, 0, 0));
-                    tempUV2.Add(new Vector4(-1, -1, 0, 0));
-                    tempUV3.Add(new Vector4(-1, -1, 0, 0));
-                }
-                line.SetVectorArray("_Points", tempUV1);
-                line.SetVectorArray("_Points2", tempUV2);
-                line.SetVectorArray("_Points3", tempUV3);
-            }
+            // The choice is stored first, so it also holds when Init has not run yet. Turning off
+            // uploads empty slots but leaves postionList untouched; turning on uploads the recorded
+            // trail at once instead of waiting for the next sample.
             isLocusShow = open;
+            UploadTrails();
         } 
         #endregion
 
